The blocked dates collection can only say whether a day or range is blocked. Code that wants to propose a selectable day has to probe day by day, which is slow for long blocks. Offer a direct way to get the first unblocked day from a given day onwards.

ContainsAny ends in a yes or no from BeruehrtGesperrte, and that is all a caller learns: the day is blocked, but not where the block stops. Kalenderlayout, for instance, checks Contains before it sets SelectedDate, and a caller that wants an alternative day can only step forward one day at a time. After AddDatesInPast, which blocks everything up to yesterday, a probe from an early date could take hundreds of thousands of steps.

I add a public query, FirstFreeDate, that answers in one pass. Repeating ContainsAny with growing ranges would not help, because it never reveals an end. Walking the raw ranges would need restarts, since they need not be in order. The sorted starts with their running largest end fit exactly: while a start is not later than the candidate day and the largest end so far reaches it, the candidate moves to the day after that end. I rebuild these arrays first if _veraltet is set, and I use them for every collection size. That makes the comment on SchwelleSortiert too broad, because it says that up to 16 ranges the search is linear; I narrow it to the overlap check and leave the value alone.

Take blocks from 3 to 5 March and from 6 to 10 March. For 4 March, ContainsAny on that single day only says true today. The new query moves to 6 March after the first block, then to 11 March after the second, and returns 11 March. For 12 March neither end reaches the candidate, so 12 March itself comes back.

If a block runs to the largest possible day, the candidate lands one tick past DateTime.MaxValue, and the result is null rather than an exception. The time of day is dropped and the Kind of the argument is kept. Tests should pin down an empty collection, adjacent and nested blocks, blocks entered out of order, a range altered after it was entered, and the null case, with fewer and with more than 16 ranges.

@@ -10,8 +10,9 @@
     /// <summary>Deckel der gesperrten Bereiche.</summary>
     public const int MaxBereiche = 10_000;
 
-    /// <summary>Bis zu dieser Zahl wird linear gesucht, darüber auf der
-    /// stets aktuellen Hilfsspalte.</summary>
+    /// <summary>Bis zu dieser Zahl wird eine Berührung linear geprüft, darüber
+    /// auf der stets aktuellen Hilfsspalte; die Suche nach dem ersten freien
+    /// Tag nutzt diese immer.</summary>
     private const int SchwelleSortiert = 16;
 
     /// <summary>Die Besitzer dieser Sammlung (schwach; sie wird mehrfach
@@ -83,6 +84,25 @@
     {
         ArgumentNullException.ThrowIfNull(range);
         return BeruehrtGesperrte(range.Start.Date.Ticks, range.End.Date.Ticks);
+    }
+
+    /// <summary>Der erste nicht gesperrte Tag ab dem angegebenen, diesen
+    /// eingeschlossen; null, wenn bis zum größten Tag alles gesperrt ist.</summary>
+    public DateTime? FirstFreeDate(DateTime date)
+    {
+        if (_veraltet)
+        {
+            Baue();
+        }
+        long tag = date.Date.Ticks;
+        for (int i = 0; i < _anfaenge.Length && _anfaenge[i] <= tag; i++)
+        {
+            if (_groessteEnden[i] >= tag)
+            {
+                tag = _groessteEnden[i] + TimeSpan.TicksPerDay;
+            }
+        }
+        return tag > DateTime.MaxValue.Ticks ? null : new DateTime(tag, date.Kind);
     }
 
     /// <summary>Sperrt alle vergangenen Tage bis gestern.</summary>
